Solving the puzzle earns 5 coins, but the payout is fragile. The coin counter stands still while the five coins animate and then jumps by 5 at the end. If the game is paused or quit before that, the save writes the old count over the reward already stored, so the player can lose coins they earned. The counter should rise by one as each coin finishes, with the same pacing and the same total as now. A save made at any point during the payout must include the full reward.

The reward is booked twice at two different moments. When the answer is right, the query in the correct branch adds 5 to profile_total_points and 5 to profile_remain_points at once. The running count, num_coin, only gets its 5 when anim6 fires, which is 1.0 second plus five steps of 0.5 later. For about 3.5 seconds the database is ahead of the game by exactly the reward.

That gap would be harmless if nothing wrote the count back during it, but OnApplicationPause and OnApplicationQuit both do. Each sets profile_remain_points to txtCoins.text, and that text follows num_coin. It is an absolute value, not an increment, so whatever the correct branch has just added is overwritten by a number that does not know about it.

Take a player with 12 coins in both num_coin and the profile row. The right answer moves the row to 17. If the phone rings 2.2 seconds later, the chain has reached anim3, num_coin is still 12, and the pause handler writes 12. If the system then kills the app, the 5 coins are gone. If the player resumes, the chain finishes and num_coin becomes 17, but the row stays at 12 until something saves again.

The screen has a smaller form of the same problem. Five coins play and vanish one after another, yet the counter does not react to any of them; it jumps by 5 when the last one is destroyed. The animation suggests one coin, one point, and the sums agree, so paying each coin as it finishes makes the picture honest and shrinks the unpaid part step by step.

The core of the fix is to keep track of what is still owed. I add a private coins_pending, set to 5 in the same block that runs the reward query, and lowered by one each time num_coin goes up by one. During the payout, num_coin plus coins_pending is then always the full count, whatever moment a save picks. Outside the payout coins_pending is 0 and the sum is just num_coin.

The obvious alternative is to add all 5 to num_coin straight away and leave the coins as decoration. That closes the gap with less code, but the counter would jump before the first coin has even moved, which is worse to look at than today. Another is to delay the database update until the end of the chain, but then leaving the scene early would drop the reward altogether. Storing it at once is the right instinct, and I keep it.

Skipping the coin count in a save while a payout runs would also avoid the overwrite, but it adds a special case and would miss any coins spent on a hint in that window. Other scripts check num_coin for at least 4 and take 4 from it. With the sum, a player at num_coin 13 with 4 pending who pays for a hint saves 9 plus 4, which is 13, exactly 4 below the full 17.

The six anim methods are the same step written out by hand, each knowing the index of its neighbour. Adding a payment to every one would spread the bookkeeping over six places. I replace them with a single coroutine, payCoins, that loops over the coins array: play the animation, wait, destroy the coin, pay one. System.Collections is already in use for ArrayList, so IEnumerator needs no new import.

The pacing has to come out the same. The present chain starts coin 0 after 1.0 second and then, every 0.5, destroys one coin and starts the next, with the last removed at about 3.5 seconds. The coroutine waits 1.0 second, then 0.5 after each Play, so coins finish at roughly 1.5, 2.0, 2.5, 3.0 and 3.5. Both Invoke and WaitForSeconds follow scaled game time, so a changed time scale affects them alike.

Because coins is a public array, its length can be set in the inspector, while the reward is a fixed 5. I therefore pay only while coins_pending is above zero, and hand over any remainder after the loop. With five entries the remainder is 0; with three, the last 2 arrive together at the end; with more than five, the extra coins play but pay nothing. The total is always 5.

A missing entry in the array would still throw, as it would in the present chain. The difference is that the coins not yet paid stay in coins_pending, so a later save still writes the right count. Setting the field with a plain assignment rather than adding to it also means that, if the reward block were ever entered again, it could not pile up a second reward in memory.

The two save handlers contain the same pair of updates, and both need the corrected sum. I move that work into saveProgress and have both call it, so they cannot drift apart. The time update keeps its text as it is. Reading num_coin instead of the label gives the same number in normal running, since the label is only a copy of it refreshed every frame, and the save no longer depends on display text.

Saving twice must be safe, because Unity calls OnApplicationPause on resume as well, and a quit can follow a pause. It is: saveProgress writes a total and leaves coins_pending alone, so repeated calls write the same number while the payout continues underneath. In the example above, the save at 2.2 seconds now sees num_coin 14 and coins_pending 3 and writes 17, and a save after the last coin sees 17 and 0.

A test should pin down the sum: starting from 12, force a save before the first coin, between two coins and after the last, and expect 17 each time, with the counter stepping from 12 to 17 one by one. A save before solving should write num_coin unchanged. It still has to be checked whether the hint scripts or the button for the next puzzle write profile_remain_points themselves; if they do so from num_coin during a payout, they would have the same gap.

@@ -2,7 +2,8 @@
  * Runs a seven-box word puzzle for level 2, id 15. It reads the clue, answer, coins and saved time
  * from the database and counts the time down each frame. It rebuilds the answer from the boxes'
  * material names. A correct answer stops the timer, stores 5 points and the finish time, and picks
- * and registers the next puzzle. It also starts the coin chain anim1 to anim6. A full but wrong
+ * and registers the next puzzle. It also starts payCoins, which raises the coin count one coin at
+ * a time; saves made meanwhile include the coins still to come. A full but wrong
  * answer plays a sound and sends the placed letters back. The hint, letter, skip and next scripts
  * share the static fields.
  */
@@ -50,6 +51,11 @@
 	/// every frame.
 	/// </summary>
 	private bool anim_start = true;
+	/// <summary>
+	/// Coins of the reward that the database already holds but num_coin has not received yet.
+	/// Above zero only while payCoins is running; num_coin + coins_pending is the full count.
+	/// </summary>
+	private int coins_pending = 0;
 	
 	public GameObject[] ltr = new GameObject[7];
 	public GameObject[] coins = new GameObject[5];
@@ -158,8 +164,10 @@
 				
 				dbAccess con = GetComponent<dbAccess>();
 				con.OpenDB("bugtong.db");
-				// The database gets 5 points now, but num_coin gets its 5 only when anim6 runs
-				// about 3.5 seconds later (1.0 plus five 0.5 steps).
+				// The database gets all 5 points now, but num_coin gets them one by one while
+				// payCoins runs. Until then they wait in coins_pending, so that a save in
+				// between does not overwrite the reward.
+				coins_pending = 5;
 				con.BasicQuery("update player_profile set profile_total_points = (profile_total_points + 5), profile_remain_points = (profile_remain_points + 5) where profile_id = " + profile_id + ""); 
 				
 				// Update Level "SCORE" database
@@ -169,7 +177,7 @@
 				// alternate bugtong					
 				chkBgtNum();
 				
-				Invoke("anim1", 1.0f);
+				StartCoroutine(payCoins());
 				
 			}
 			conf[0].enableEmission = true;
@@ -237,52 +245,39 @@
 	
 	
 	/// <summary>
-	/// Each step runs 0.5 seconds after the last, destroys the previous coin and plays the next
-	/// coin's animation. anim6 removes the last coin and adds the 5 coins.
-	/// </summary>
-	void anim1(){
-		
-		
-		coins[0].animation.Play();
-		Invoke("anim2", 0.5f);
-	}
-	
-	void anim2(){
-		Destroy(coins[0]);
-		coins[1].animation.Play();
-		Invoke("anim3", 0.5f);
-	}
-	
-	void anim3(){
-		Destroy(coins[1]);
-		coins[2].animation.Play();
-		
-		Invoke("anim4", 0.5f);
-	}
-	
-	void anim4(){
-		Destroy(coins[2]);
-		coins[3].animation.Play();
-		Invoke("anim5", 0.5f);
-	}
-	
-	void anim5(){
-		Destroy(coins[3]);
-		coins[4].animation.Play();
-		Invoke("anim6", 0.5f);
-	}
-	
-	void anim6(){
-		Destroy(coins[4]);
-		num_coin += 5;
-		
-	}
-	
-	/// <summary>
-	/// Saves the remaining time for this puzzle and the coin count. The coin count is taken from
-	/// txtCoins.text, which Update refreshes from num_coin every frame.
-	/// </summary>
-	void OnApplicationPause(){
+	/// Pays the reward out coin by coin. After 1 second the first coin plays; every 0.5 seconds
+	/// the playing coin is destroyed, num_coin goes up by one and the next coin starts.
+	/// </summary>
+	IEnumerator payCoins(){
+		
+		yield return new WaitForSeconds(1.0f);
+		
+		for(int i = 0; i < coins.Length; i++){
+			coins[i].animation.Play();
+			yield return new WaitForSeconds(0.5f);
+			Destroy(coins[i]);
+			
+			// Move one coin over, so the sum of both counts stays the same.
+			if(coins_pending > 0){
+				num_coin += 1;
+				coins_pending -= 1;
+			}
+		}
+		
+		// The coins array is set in the inspector. If it is shorter than the reward, the rest
+		// is paid here.
+		num_coin += coins_pending;
+		coins_pending = 0;
+	}
+	
+	/// <summary>
+	/// Saves the remaining time for this puzzle and the coin count. Coins that payCoins has not
+	/// handed over yet are included, because the database already holds them. Saving again during
+	/// the payout writes the same total.
+	/// </summary>
+	void saveProgress(){
+		
+		int coins_total = num_coin + coins_pending;
 		
 		dbAccess con = GetComponent<dbAccess>();
 			
@@ -290,23 +285,16 @@
 		// Update Level "SCORE" database
 		con.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+ myTimer.ToString("F0") + "' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
 		// update player_profile db
-		con.BasicQuery("update player_profile set profile_remain_points = "+ txtCoins.text +" where profile_id = "+profile_id);
+		con.BasicQuery("update player_profile set profile_remain_points = "+ coins_total.ToString() +" where profile_id = "+profile_id);
 		con.CloseDB();
 	}
 
-	/// <summary>
-	/// Does the same two saves as OnApplicationPause.
-	/// </summary>
+	void OnApplicationPause(){
+		saveProgress();
+	}
+	
 	void OnApplicationQuit(){
-		
-		dbAccess con = GetComponent<dbAccess>();
-		
-		con.OpenDB("bugtong.db");
-		// Update Level "SCORE" database
-		con.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+ myTimer.ToString("F0") + "' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		// update player_profile db
-		con.BasicQuery("update player_profile set profile_remain_points = "+ txtCoins.text +" where profile_id = "+profile_id);
-		con.CloseDB();
+		saveProgress();
 	}
 	
 	/// <summary>
